The two converters in PropfindHandler that turn PROPFIND responses into folders and files repeat the same work line for line. Each sets up the DAV: namespace prefixes, checks for the cursor element, reads and unescapes the href, cuts out the last path segment, and parses the two dates with their different cultures. The file converter even rebuilds its namespace setup for every entry. Any fix to one of these steps has to be made twice and can easily drift. The shared steps should exist once, and folder and file results, cursor values and error handling must stay exactly as they are.

Both private converters in the handler walk the children of the response root and pull the same handful of facts out of each entry. Each one builds an XmlNamespaceManager over the document's name table and maps both "d" and "lp1" to "DAV:". Each checks item.Name against "cursor", unescapes the text of the d:href child with Uri.UnescapeDataString, and takes the name as the last path segment through the same TrimEnd/LastIndexOf/Substring expression. Each parses creationdate with Convert.ToDateTime under the current culture and getlastmodified with the invariant DateTimeFormat. None of these steps differs between the two methods except in position, and some are copied character for character.

The copies are not harmless. The culture split between the two dates is a deliberate rule, and a comment explains it only in the folder converter. The file converter repeats the two calls with no explanation, so someone tidying one path could change the culture there without knowing the other relies on it. The segment-extraction expression is explained with a worked example in one place and simply repeated in the other. The file converter also creates a new namespace manager inside the loop for every entry, while the folder converter creates one up front. That asymmetry is the kind of drift duplication produces.

I intend to pull each shared step into a small private static helper on the class. One builds the namespace manager, one tests for the cursor element, one reads and unescapes the href, one returns the last path segment, and one parses both dates. Each helper holds exactly the expression the converters use today, so neither converter changes behaviour. What does differ between them stays inline: the ".icon/" and trailing-slash filters, the edoc hasfolder lookup, the extension, size, tags and previews, the two different url rules ("/archive" stripping for folders, "/collab/" preservation for files), and the removal of the shortest url from the folder list.

I could go further and build one generic entry-parsing routine that both converters call, maybe returning a small record of href, name, id and dates. The code argues against that. The two methods fail differently on purpose. The folder converter lets a missing prop block throw a NullReferenceException inside its per-entry try, logs the message and carries on. The file converter skips a null propstat or edoc node with continue, and a missing href or id reaches its outer catch and ends the loop. A merged routine would have to choose one of these, or take flags to reproduce both, which changes what gets logged or hides the difference behind parameters. Leaving the control flow where it is and sharing only the leaf operations keeps every path identical.

The date helper needs care. Both converters parse creationdate before getlastmodified, and the exception matters: a bad creation date throws a FormatException from the first call. So the helper runs the two calls in the same order and returns the results through out parameters. The caller declares both DateTime locals first and passes them. If the first parse throws, the second never runs, and the exception leaves the helper just as it left the inline code. In the file converter the call stays inside the inner try, so a date failure is still logged with the "ps4:" prefix and only that entry is lost. In the folder converter it stays inside the per-entry try and the message is logged without a prefix, as now.

The href helper keeps the failure mode too. A missing d:href makes SelectSingleNode return null and the InnerText access throws a NullReferenceException. Inside the helper that exception propagates exactly as before. In the folder converter it is caught per entry. In the file converter it reaches the outer catch, and the collected files are still sorted and wrapped in an ArchiveFileResult. I place the call in the same spot in each method, so the order of checks stays the same. The folder converter still reads hasfolder before the href, and the file converter still checks propnode for null before reading the href.

Moving the file converter's namespace manager out of the loop is the one structural difference. The manager is created from xml.NameTable and only receives AddNamespace calls. SelectSingleNode reads it without changing it, so one instance serves every entry the same way a fresh one would. I create it at the top of the outer try, just before the foreach. If DocumentElement is null, the foreach still throws inside that try and the "ps3:" message is logged, as it is now. Building the manager cannot throw for a non-null document, so nothing new enters or leaves the catch.

The cursor check becomes IsCursor(item) in both places. The folder converter still breaks on it and ignores its paging value. The file converter still enters its block, parses item["start"] with Int32.TryParse into cursor, and breaks. A non-numeric start still leaves cursor at 0. A response with no cursor still leaves it at -1. A cursor with no start child still throws into the outer catch. All of that code stays where it is; only the name test moves.

Take a folder entry whose href is "/archive/a/b/". Today the folder converter unescapes it, passes both filters, and takes the name: TrimEnd gives "/archive/a/b", the last '/' sits before "b", and the Substring plus TrimEnd gives "b". The url becomes "/a/b/" by cutting at the second slash. With the helpers, ReadHref gives the same string, GetLastSegment gives "b", and the url rule is still the inline expression, so the ArchiveFolder has the same Name, url and Uid.

For a file entry with href "/archive/x/f.txt", a creationdate, a getlastmodified and an edoc node holding an id, today's code gives name "f.txt", extension ".txt" and url "/x/f.txt". Afterwards GetLastSegment("/archive/x/f.txt") gives "f.txt", the extension expression is untouched, and ParseDates fills createTime and lastModified from the same two Convert.ToDateTime calls. An href of "/collab/p/f.txt" still keeps its full path, because that ternary stays inline.

Several comments need to move with the code. The note on current-culture versus invariant parsing goes onto the date helper, since that is now where the rule lives. The worked example for segment extraction goes onto GetLastSegment, with a file case added. In the folder converter, the comment that says a cursor marks the end of the entries moves to IsCursor, and the inline comment keeps only what is specific to folders: they ignore the paging value. The other comments describe control flow that does not change, such as "A missing id, prop or date node throws inside the per-entry try" and "Only date parsing and construction are caught per entry", so they stay accurate.

Nothing public changes. The constructors, GetSubfolders, GetFiles and GetSingleFile keep their signatures and bodies. The server model builds the handler from a WebDAV client, calls GetSubfolders on a path and GetFiles with start and count. Both keep returning the same lists and the same ArchiveFileResult cursor. The new members are private static, so no other file can depend on them.

A test should pin down the behaviour the refactor must not move. A response with a parent folder, two child folders and a cursor should give the two children sorted by name, with the parent removed. A file response with a cursor whose start is "20" should give Cursor 20, and one whose start is "abc" should give 0. A file entry with an unparseable creation date should be dropped while its siblings survive. A folder entry under "/archive" should have the prefix stripped, and a file under "/collab/" should keep it. The extension cases "report.pdf" and a name with no dot should still give ".pdf" and an empty string.

Once the helpers exist, each conversion rule shared by both kinds of entry is written once, and a future change to href decoding, segment naming or date cultures can only be made in one place.

@@ -28,18 +28,56 @@
         }
 
         /// <summary>
-        /// 将PROPFIND返回的XML转换为子文件夹列表
-        /// </summary>
-        private List<ArchiveFolder> ConvertXmlToFolder(XmlDocument xml) {
-            List<ArchiveFolder> list = new List<ArchiveFolder>();
+        /// Builds the namespace manager both converters query with; d and lp1 both map to DAV:.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xml) {
             XmlNamespaceManager manager = new XmlNamespaceManager(xml.NameTable);
             manager.AddNamespace("d", "DAV:");
             manager.AddNamespace("lp1", "DAV:");
+            return manager;
+        }
+
+        /// <summary>
+        /// A cursor element marks the end of the entries in a response.
+        /// </summary>
+        private static bool IsCursor(XmlNode item) {
+            return item.Name.Equals("cursor");
+        }
+
+        /// <summary>
+        /// Reads an entry's href and unescapes it; a missing href throws NullReferenceException.
+        /// </summary>
+        private static string ReadHref(XmlNode item, XmlNamespaceManager manager) {
+            return Uri.UnescapeDataString(item.SelectSingleNode("d:href", manager).InnerText);
+        }
+
+        /// <summary>
+        /// Takes the last path segment: "/archive/a/b/" trims to "/archive/a/b", the last '/'
+        /// comes just before "b", giving "b"; "/archive/x/f.txt" gives "f.txt".
+        /// </summary>
+        private static string GetLastSegment(string href) {
+            return href.Substring(href.TrimEnd('/').LastIndexOf('/') + 1).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Parses an entry's dates in order: creationdate with the current culture, then
+        /// getlastmodified with the invariant one. A missing node throws NullReferenceException.
+        /// </summary>
+        private static void ParseDates(XmlNode creationDate, XmlNode lastmodified, out DateTime createTime, out DateTime lastModified) {
+            createTime = Convert.ToDateTime(creationDate.InnerText);
+            lastModified = Convert.ToDateTime(lastmodified.InnerText, CultureInfo.InvariantCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// 将PROPFIND返回的XML转换为子文件夹列表
+        /// </summary>
+        private List<ArchiveFolder> ConvertXmlToFolder(XmlDocument xml) {
+            List<ArchiveFolder> list = new List<ArchiveFolder>();
+            XmlNamespaceManager manager = CreateNamespaceManager(xml);
             foreach (XmlNode item in xml.DocumentElement.ChildNodes) {
                 try {
-                    // A cursor element marks the end of the entries; folders ignore its paging
-                    // value.
-                    if (item.Name.Equals("cursor")) break;
+                    // Folders ignore the cursor's paging value.
+                    if (IsCursor(item)) break;
 
                     XmlNode propstat = item.SelectSingleNode("d:propstat/d:prop", manager);
                     XmlNode creationDate = propstat.SelectSingleNode("lp1:creationdate", manager);
@@ -54,22 +92,18 @@
                     }
                     catch { }
 
-                    string href = Uri.UnescapeDataString(item.SelectSingleNode("d:href", manager).InnerText);
+                    string href = ReadHref(item, manager);
                     // Skips .icon/ paths and anything not ending in '/', so only collections
                     // become folders.
                     if (href.Contains(".icon/")) continue;
                     if (!href.EndsWith("/")) continue;
-                    // Takes the last path segment: "/archive/a/b/" trims to "/archive/a/b", the
-                    // last '/' comes just before "b", giving "b".
-                    string name = href.Substring(href.TrimEnd('/').LastIndexOf('/') + 1).TrimEnd('/');
+                    string name = GetLastSegment(href);
                     // A missing id, prop or date node throws inside the per-entry try, so that
                     // entry is logged and skipped while the rest continue.
                     string id = propnode["id"].InnerText;
 
-                    // creationdate is parsed with the current culture, getlastmodified with the
-                    // invariant one.
-                    DateTime createTime = Convert.ToDateTime(creationDate.InnerText);
-                    DateTime lastModified = Convert.ToDateTime(lastmodified.InnerText, CultureInfo.InvariantCulture.DateTimeFormat);
+                    DateTime createTime, lastModified;
+                    ParseDates(creationDate, lastmodified, out createTime, out lastModified);
                     // The url drops a leading /archive segment: "/archive/a/b/" becomes "/a/b/" by
                     // cutting at the second '/', index 8.
                     var archivefolder = new ArchiveFolder {
@@ -102,17 +136,15 @@
             // Stays -1 when the response has no cursor element.
             int cursor = -1;
             try {
+                XmlNamespaceManager manager = CreateNamespaceManager(xml);
                 foreach (XmlNode item in xml.DocumentElement.ChildNodes) {
-                    if (item.Name.Equals("cursor")) {
+                    if (IsCursor(item)) {
                         // TryParse leaves cursor at 0 when start is not a number; break ignores
                         // any entries after the cursor.
                         Int32.TryParse(item["start"].InnerText, out cursor);
                         break;
                     }
 
-                    XmlNamespaceManager manager = new XmlNamespaceManager(xml.NameTable);
-                    manager.AddNamespace("d", "DAV:");
-                    manager.AddNamespace("lp1", "DAV:");
                     XmlNode propstat = item.SelectSingleNode("d:propstat/d:prop", manager);
                     // Entries without a prop block or an edoc node are skipped silently.
                     if (propstat == null) continue;
@@ -123,11 +155,11 @@
                     XmlNode propnode = propstat.SelectSingleNode("edoc", manager);
                     if (propnode == null) continue;
 
-                    string href = Uri.UnescapeDataString(item.SelectSingleNode("d:href", manager).InnerText);
+                    string href = ReadHref(item, manager);
                     if (href.EndsWith("/")) continue;
 
                     //非集合类型
-                    string name = href.Substring(href.TrimEnd('/').LastIndexOf('/') + 1).TrimEnd('/');
+                    string name = GetLastSegment(href);
                     // "report.pdf" gives ".pdf"; a name without a dot gives an empty extension.
                     string extension = name.Contains('.') ? name.Substring(name.LastIndexOf('.')) : "";
                     string size = contentlength != null ? contentlength.InnerText : "";
@@ -147,8 +179,8 @@
                     // such as a missing href, id or tag child, reach the outer catch and end the
                     // loop, though files already collected are still sorted and returned.
                     try {
-                        DateTime createTime = Convert.ToDateTime(creationDate.InnerText);
-                        DateTime lastModified = Convert.ToDateTime(lastmodified.InnerText, CultureInfo.InvariantCulture.DateTimeFormat);
+                        DateTime createTime, lastModified;
+                        ParseDates(creationDate, lastmodified, out createTime, out lastModified);
                         // Paths under /collab/ keep their href; others lose their first segment,
                         // so "/archive/x/f.txt" becomes "/x/f.txt".
                         var archivefile = new ArchiveFile {
